Every time a check box cell with alternate shading is painted, a new GDI+ brush is created and thrown away just to fill its background. Grids repaint many cells on every scroll, resize and hover, so this allocates in the tightest paint loop. The background should be drawn with no per-cell allocation, and the colors and row shading should stay exactly as they are today.

DrawCell_Background picks BackColor, or BackColor2 for even rows under the `(p_CellPosition.Row % 2) == 0` rule. It then builds a `new SolidBrush(curColor)` inside a using block, fills p_ClientRectangle and disposes the brush. The grid calls this once per visible cell on every repaint. A column of fifty visible rows scrolled a few times means hundreds of native brush handles created and destroyed. Each one is a GDI+ object plus a managed wrapper with a finalizer. Yet a model only ever needs two colors, so the work repeats with nothing to show for it.

My plan is for the model to keep two brushes, one per parity, create them on first use, and reuse them after that. A small static helper takes the cache field by ref. It creates the brush if it is null. If the brush is already there and the wanted color differs, it sets the brush's Color. That covers a caller changing BackColor2 through its setter, or BackColor changing on the base model, without my having to hook the base setter. That setter is probably defined elsewhere and I would rather not touch it. I considered filling only the intersection with e.ClipRectangle to skip off-screen cells. But I cannot be sure the cell rectangle and the clip rectangle share coordinates in every caller, so I leave the fill area as p_ClientRectangle.

The class is marked Serializable, and SolidBrush is not serializable. Both cache fields therefore need NonSerialized, or serializing a model would start to throw. After deserialization the fields are null and get rebuilt lazily on the next paint. The copy constructor does not copy the cache, so each clone gets its own brushes. That matters because the helper mutates the brush's Color, and a shared brush would be retinted by whichever model painted last. Because nothing disposes the cached brushes, their handles are freed when the model is collected. That is a fixed cost of two handles per model, not two per painted cell. Color equality also compares names, so Color.Red and an ARGB-built red look different. In that case the helper just reassigns the same color, which is harmless. Painting happens on the UI thread, so the shared mutable cache needs no locking.

Take a model with BackColor2 set to Color.Red. Today, painting row 4 creates a red brush, fills and disposes it. Row 5 creates a brush in BackColor and disposes that. After the change, the first paint of row 4 creates m_BackBrush2 in red and row 5 creates m_BackBrush. Every later cell reuses those two, and the pixels are identical. If BackColor2 is then set to Color.Blue, the next even row finds a red cached brush, sets its Color to blue and fills blue, just as a fresh brush would.

A test should check that repeated paints of even and odd rows still fill with BackColor2 and BackColor. It should also check that changing BackColor2 between paints is respected, and that a model still round-trips through binary serialization. The existing clone test of BackColor2 stays valid.

@@ -20,6 +20,15 @@
         /// Defaults to Gray. Keep it in step with CommonAlternate so mixed columns match.
         /// </summary>
         Color m_BackColor2 = Color.Gray;
+
+        /// <summary>
+        /// Brushes reused across paints so drawing a cell does not allocate a GDI+ object.
+        /// Not serialized; they are rebuilt on first use.
+        /// </summary>
+        [NonSerialized()]
+        private SolidBrush m_BackBrush;
+        [NonSerialized()]
+        private SolidBrush m_BackBrush2;
         /// <summary>
         /// <see cref="Common(bool)"/>
         /// </summary>
@@ -51,13 +60,26 @@
         /// </summary>
         protected override void DrawCell_Background(ICellVirtual p_Cell, Position p_CellPosition, PaintEventArgs e, Rectangle p_ClientRectangle)
         {
-            Color curColor = BackColor;
+            SolidBrush brush;
             // This follows the same parity rule as CommonAlternate, so a check box column shades
             // the same rows as the plain cells beside it.
             if ((p_CellPosition.Row % 2) == 0)
-                curColor = BackColor2;
-            using (SolidBrush brush = new SolidBrush(curColor))
-                e.Graphics.FillRectangle(brush, p_ClientRectangle);
+                brush = GetCachedBrush(ref m_BackBrush2, BackColor2);
+            else
+                brush = GetCachedBrush(ref m_BackBrush, BackColor);
+            e.Graphics.FillRectangle(brush, p_ClientRectangle);
+        }
+
+        /// <summary>
+        /// Return the cached brush, creating it or updating its color when needed.
+        /// </summary>
+        private static SolidBrush GetCachedBrush(ref SolidBrush p_Cache, Color p_Color)
+        {
+            if (p_Cache == null)
+                p_Cache = new SolidBrush(p_Color);
+            else if (p_Cache.Color != p_Color)
+                p_Cache.Color = p_Color;
+            return p_Cache;
         }
 
         /// <summary>
